The Bezier palette set is built by reflecting over the public fields, and reflection does not promise any field order. The order of the palettes in `PaletteSet` therefore depends on the runtime and not on the file. Anything that lists Bezier palettes in sequence could show them in a different order on another runtime or version.

`PaletteSet` should always hold the palettes in the order they are declared, from Default through VS 2019 Blue. The keys, categories and count must stay as they are. A repeated display name must still make construction fail.

Today the constructor creates an empty dictionary and loops over `this.GetType().GetFields()`. For each field declared exactly as `SkinSvgPalette`, it reads the value and adds it under the palette's implicit string conversion, which is its display name. Membership is correct: every palette field is picked up and the owner object itself is not. The order is the problem. The dictionary enumerates entries in the order the loop adds them, and that order is whatever `GetFields()` returns.

`Type.GetFields()` is documented as returning fields in no particular order. In practice it often follows declaration order. But it can vary between runtime versions, and it can be affected by reflection caches that other code has already filled for the same type. So the sequence of `PaletteSet` rests on a behaviour that nothing guarantees. A palette picker or any other consumer that walks the dictionary could show Default first on one machine and a different palette first on another.

The comments already assume a fixed order. The note on `VS2019Blue` calls it "the 42nd palette field" and ties that to `PaletteSet` holding 42 entries. The note on the categories talks about field order. Field order is only meaningful if it is what the set actually exposes, and the reflective loop does not ensure that.

I see two ways to make the order deterministic. One is to sort the fields by some key, such as their metadata token. The other is to drop reflection and register each palette by name in the constructor. Sorting by metadata token would work with current compilers, but it is another undocumented implementation detail. That swaps one unguaranteed behaviour for another. Sorting by display name is stable, but it would destroy the deliberate grouping: Default first, the Office and VS palettes together, and so on. I therefore choose explicit registration. The constructor calls a small private helper once per palette, in the same order as the field declarations.

The cost is that adding a palette now needs two lines: the field and the matching call. The header comment currently says a new palette "needs only a new SkinSvgPalette field here". That becomes false and has to say that registration is explicit and in declaration order. The class summary explains that the owner is left out "because only fields are scanned". That also has to change: nothing is scanned any more, and the owner is left out because only the palette fields are registered. The `VS2019Blue` note should say it is the 42nd and last palette registered, so it is also the last entry in the set.

With reflection gone, `using System.Reflection;` has no remaining purpose. The only use was `FieldInfo` in the loop, so the import goes.

The helper keeps the exact adding behaviour of the old loop. It calls `PaletteSet.Add(skinPalette, skinPalette)`, so the key is still produced by the implicit conversion to the name. A repeated display name still throws `ArgumentException` from `Dictionary.Add`, as before. The comment that explained this moves from the loop into the helper, worded for palettes rather than fields. The remark that field initializers run before the constructor body is still true and still matters, since every argument passed to the helper must already be constructed. It stays at the top of the new body.

Membership does not change. The old loop took every public field typed exactly `SkinSvgPalette` on the runtime type. On `Bezier` those are the 42 declared palettes, from `Default` to `VS2019Blue`, and the explicit list names the same 42. The shared instance is created as `new Bezier(Skin.DefaultSkinPaletteName)`, so its runtime type is `Bezier` itself, not a subclass. The constructor is internal, so outside subclasses cannot exist either. Probably no subclass inside the assembly adds palette fields, but that is worth checking. If one did, the reflective loop would have picked those fields up and the explicit list would not.

An example with a concrete key. Under the present lines, the first key enumerated from `PaletteSet` is the name of whichever field reflection happens to report first. That is usually the value of `Skin.DefaultSkinPaletteName`, but it is not promised. "Oxygen 3" sits at whatever index reflection gives it. Under the new lines, the first key is always the value of `Skin.DefaultSkinPaletteName`. "Art House" is always second. "Oxygen 3" is always the 25th entry, zero-based index 24. "VS 2019 Blue" is always the last of 42.

A second example is a lookup. `PaletteSet["Dark Turquoise"]` returns the `DarkTurquoise` palette with category Dark both before and after. `PaletteSet["DarkTurquoise"]` throws `KeyNotFoundException` both before and after, because keys are still display names. Only the enumeration order is affected, and only in that it is now fixed.

The dictionary keeps insertion order only while nothing is removed from it. `PaletteSet` is exposed as a mutable `Dictionary`, so a caller could still remove and re-add entries and disturb the order. That was already true and is outside this fix. The goal here is that the set starts out in declaration order every time. Changing the property's type would break callers that expect a `Dictionary<string, SkinSvgPalette>`.

A test should enumerate `SkinSvgPalette.Bezier.PaletteSet.Keys` and compare them in order with the expected 42 display names. At minimum it should check that the first is `Skin.DefaultSkinPaletteName`, the second is "Art House" and the last is "VS 2019 Blue". A second test should guard against a forgotten registration. It can use reflection, without caring about order, to gather every public `SkinSvgPalette` field on `Bezier` and assert that each value is present in `PaletteSet` under its name. It should also assert that the count is 42. Together the two tests pin the order and make it hard to add a field without adding its call.

Categories, names and the owner's own construction through the base constructor stay untouched. Nothing that reads a palette by name or by category sees any difference. The only observable change for callers is that iteration order is now the declared order on every runtime.

@@ -2,13 +2,12 @@
  * Declares the palettes of the Bezier skin style and collects them into a dictionary keyed by
  * palette name. Each palette is tagged with one category: General, Light, Dark, Inspired or
  * Accessibility. The owner object is itself a SkinSvgPalette carrying the name it is given, and
- * SkinSvgPalette.Bezier holds the shared instance. Registration is reflective: the constructor
- * scans the public fields of the runtime type, so a new palette needs only a new SkinSvgPalette
- * field here.
+ * SkinSvgPalette.Bezier holds the shared instance. Registration is explicit: the constructor adds
+ * each palette in declaration order, so PaletteSet always enumerates them in that order. A new
+ * palette needs a new SkinSvgPalette field here and a matching call in the constructor.
  */
 #region using
 using System.Collections.Generic;
-using System.Reflection;
 using DevExpress.Skins;
 #endregion
 #pragma warning disable 1591
@@ -17,7 +16,7 @@
 {
     /// <summary>
     /// Implements IOwnerSkinSvgPalette through PaletteSet. The owner object is not added to its own
-    /// set, because only fields are scanned.
+    /// set, because only the palette fields are registered.
     /// </summary>
     public class Bezier : SkinSvgPalette, IOwnerSkinSvgPalette
     {
@@ -91,8 +90,8 @@
         public readonly SkinSvgPalette Twenty = new SkinSvgPalette("Twenty", DevExpress.LookAndFeel.SkinStyle.Bezier, SkinSvgPaletteCategory.General);
         public readonly SkinSvgPalette TwentyGold = new SkinSvgPalette("Twenty Gold", DevExpress.LookAndFeel.SkinStyle.Bezier, SkinSvgPaletteCategory.General);
         /// <summary>
-        /// VS2019Blue is keyed "VS 2019 Blue". It is the 42nd palette field, so PaletteSet holds 42
-        /// entries when every name is distinct.
+        /// VS2019Blue is keyed "VS 2019 Blue". It is the 42nd and last palette registered, so
+        /// PaletteSet holds 42 entries when every name is distinct and lists this one last.
         /// </summary>
         public readonly SkinSvgPalette VS2019Blue = new SkinSvgPalette("VS 2019 Blue", DevExpress.LookAndFeel.SkinStyle.Bezier, SkinSvgPaletteCategory.Inspired);
         /// <summary>
@@ -102,21 +101,61 @@
         internal Bezier(string name) : base(name, DevExpress.LookAndFeel.SkinStyle.Bezier, SkinSvgPaletteCategory.General)
         {
             this.PaletteSet = new Dictionary<string, SkinSvgPalette>();
-            // GetFields() returns the public fields, including each palette field above. Field
-            // initializers run before this body, so every value read here is already constructed.
-            foreach (FieldInfo fi in this.GetType().GetFields())
-            {
-                // The exact type check keeps only fields declared as SkinSvgPalette and skips
-                // fields typed as a derived palette class.
-                if (fi.FieldType == typeof(SkinSvgPalette) && fi.IsPublic)
-                {
-                    var skinPalette = (SkinSvgPalette)fi.GetValue(this);
-                    // The palette converts implicitly to its name for the key. Dictionary.Add
-                    // throws ArgumentException on a repeated name, so two fields with the same
-                    // display string make construction fail.
-                    PaletteSet.Add(skinPalette, skinPalette);
-                }
-            }
+            // Field initializers run before this body, so every palette added here is already
+            // constructed. Palettes are added in declaration order, which is the order PaletteSet
+            // enumerates them in.
+            AddPalette(Default);
+            AddPalette(ArtHouse);
+            AddPalette(LeafRustle);
+            AddPalette(NeonLollipop);
+            AddPalette(Tokyo);
+            AddPalette(Fireball);
+            AddPalette(Crambe);
+            AddPalette(Grasshopper);
+            AddPalette(CherryInk);
+            AddPalette(Starshine);
+            AddPalette(BW);
+            AddPalette(DarkTurquoise);
+            AddPalette(Prometheus);
+            AddPalette(GhostShark);
+            AddPalette(BlueVelvet);
+            AddPalette(NorwegianWood);
+            AddPalette(DateFruit);
+            AddPalette(MilkSnake);
+            AddPalette(Dragonfly);
+            AddPalette(MercuryIce);
+            AddPalette(PlasticSpace);
+            AddPalette(GloomGloom);
+            AddPalette(Volcano);
+            AddPalette(Aquarelle);
+            AddPalette(Oxygen3);
+            AddPalette(MorayEel);
+            AddPalette(WitchRave);
+            AddPalette(BlackberryShake);
+            AddPalette(Vacuum);
+            AddPalette(Nebula);
+            AddPalette(OfficeColorful);
+            AddPalette(OfficeBlack);
+            AddPalette(OfficeWhite);
+            AddPalette(OfficeDarkGray);
+            AddPalette(HighContrastWhite);
+            AddPalette(HighContrastBlack);
+            AddPalette(VSLight);
+            AddPalette(VSBlue);
+            AddPalette(VSDark);
+            AddPalette(Twenty);
+            AddPalette(TwentyGold);
+            AddPalette(VS2019Blue);
+        }
+        /// <summary>
+        /// Adds one palette to PaletteSet, after any palettes added before it.
+        /// </summary>
+        void AddPalette(SkinSvgPalette skinPalette)
+        {
+            // The palette converts implicitly to its name for the key. Dictionary.Add throws
+            // ArgumentException on a repeated name, so two palettes with the same display string
+            // make construction fail.
+            PaletteSet.Add(skinPalette, skinPalette);
         }
         /// <summary>
         /// Assigned once in the constructor, but the dictionary itself stays mutable through this
